The order extraction asks the remote ERP for the lines of every order in one query that lists every order number. That statement and its result grow with the shop's order count, so a busy shop can fail to sync at all.

Lines should be fetched for a limited number of orders at a time, and each group's headers and lines staged before the next group is read. A successful run must stage the same orders and lines, none twice, and report the same counts. It is acceptable that a run failing midway leaves earlier groups staged.

GetOriginalSaleOrder reads all order headers, turns them into entities, collects the distinct ErpOrderId values and passes the whole list to GetDetailOriginalSql. That method pastes the list into a single "in (...)" clause. Nothing caps the number of ids, so both the length of the statement and the size of the returned table follow directly from how many orders the header query finds.

The growth is easy to picture. If an order number has twelve characters and ToJoinSqlString adds quotes and a comma, which it probably does, each order costs about fifteen characters. Two hundred orders make a list of roughly 3,000 characters, while twenty thousand make roughly 300,000. Database engines limit the length or complexity of a statement, and the exact limit of this remote one still has to be checked, but a list with no ceiling will meet any limit eventually.

The consequence is worse than a slow query. The two staging tables are emptied before anything is fetched, and the failure lands in the catch block, so a shop that crosses the limit ends up with nothing staged. The next run would build the same long statement, so waiting does not help.

The loop in DoWhileOrder looks like the natural place for paging, since it advances pageIndex until pageCount is reached. I decide against using it. Each call to GetOriginalSaleOrder would read the headers again, and an order approved between two calls could shift the slices, so that some order is missed or staged twice. Reading the headers once and splitting them inside the method avoids that, and pageCount can stay at 1.

I also consider slicing by bill date. That would bound the work per query only loosely, because one busy day can hold any number of orders, and an order with header rows on two dates would have its lines fetched in both slices. Splitting by order number puts the limit exactly where the statement grows.

The limit is a constant of 200 order numbers. I do not tie it to pageParam.pageSize, because that value is probably chosen with other queries in mind and could be very large or zero. Two hundred keeps the list short while still covering many orders per round trip. Its exact value is a judgement, and it sits in one named place if it needs tuning.

The split has one trap. Today all ids share one query, so a line is fetched by one query only, however many entries in the list match it. With several queries, two ids that the remote database considers equal could fall into different groups, and each query would return the same lines. Databases often compare text without regard to case, so I group the header rows by order number with StringComparer.OrdinalIgnoreCase before cutting the groups.

Take "a1" as the first order number and "A1" as the 201st. The present code lists both in one query, so their lines are fetched by that query alone. A naive cut after 200 ids would ask for "a1" in one query and "A1" in the next, staging the lines twice on a case-insensitive database. With the grouping, both spellings count as one order and travel together. Both still appear in the IN list, because the ids of a group are taken from its header rows with an ordinary Distinct, so a case-sensitive database loses nothing either.

For an ordinary example, take 450 distinct order numbers. The present lines send one query with 450 ids. The new lines send three, with 200, 200 and 50. If the second group has no surviving lines, the loop continues with the third. This matters because the present check for an empty line table returns from the method, which is right for one query but would silently drop every later group.

Grouping also settles repeated header rows. If the header query returns the same order number twice, the present code adds both rows to the header list and fetches the lines once. Since both rows now belong to one group, that remains so. The only difference is ordering: headers and lines are written group by group instead of all headers first, and a repeated header row moves next to its first occurrence.

InitialWhere comes from the OrderWhere setting and is pasted after the product join. A condition that judges each line on its own selects the same lines whether the orders are asked for together or in groups. The check on the order count beside config.Count becomes redundant, since the method has already returned when there are no orders. The entity list served only that check and the id list, so reading ErpOrderId straight from the rows is enough, and it matches how the header loop already obtains the id.

Failure behaviour does change, and I want that to be deliberate. A failing line query currently leaves both tables empty; afterwards the groups before the failure remain staged. The run is still recorded as an error, and clearBillChange still comes only after all fetching. Collecting every group in memory and writing at the end would keep the old outcome, but it would also keep the whole line set in memory. The comment beside the delete statement gains a sentence about this.

Staging one group becomes its own method, because it now runs several times per call, and the two value arrays move into small methods that take a DataRow. The loops then say only which rows are staged, while the arrays keep their column order, which must match the 18 and 36 placeholders in the insert texts. A header still takes its warehouse from the first matching line. A line with Qty 3, Price 5 and Money 5 yields UsedType 1 and amounts of 5 both before and after, and Qty -3 still yields UsedType 2.

A test should use a fake remote connection that records its queries. It should pin down that 200 orders produce one line query and 201 produce two, that an empty middle group does not stop later ones, and that order numbers differing only in case share a query. It should also compare the staged rows with those from a single query, ignoring row order and AddTime, and check that a failure in the second query leaves the first group staged.

@@ -3,8 +3,9 @@
  * line items, into two local tables. DoWhileOrder checks and records the shop's bill sync state,
  * empties both staging tables and calls GetOriginalSaleOrder until the reported page count is
  * reached; it then runs clearBillChange. GetOriginalSaleOrder reads order headers with
- * GetSaleIndexOriginalSql and collects their distinct order ids. It then reads the lines for those
- * ids with GetDetailOriginalSql and writes headers and lines in two batches through
+ * GetSaleIndexOriginalSql and splits them into groups of at most MaxOrdersPerGroup orders. For each
+ * group it reads the lines with GetDetailOriginalSql, and StageOrderGroup then writes the headers
+ * and the lines of that group through
  * ETLSQLiteHelper. getBillType turns each header's type code into the order-type enum stored in
  * the header rows.
  */
@@ -22,6 +23,10 @@
 {
     public class ExtractOrder : Base.ExtractOrder
     {
+        // Upper limit on the orders covered by one line query. It bounds the length of the IN list
+        // however many orders the header query returns.
+        private const int MaxOrdersPerGroup = 200;
+
         public override void DoWhileOrder(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // When the helper reports that bill extraction is not due for this shop, nothing is
@@ -36,7 +41,8 @@
                 // progress.
                 ETLSyncTimesHelper.setInfo(pageParam.shopId, EnumETLSyncTimesType.bill, EnumETLSyncTimesStatus.start);
                 // Both staging tables are emptied before any fetch, so a run that fails part way
-                // leaves only rows inserted during that run.
+                // leaves only rows inserted during that run. Orders are staged group by group, so
+                // the groups handled before the failure remain.
                 db.ExecSQL("delete from RaldalinExtractOrderItemsOriginal;delete from RaldalinExtractOrderOriginal;");
 
                 PageResult<object> result = new PageResult<object>();
@@ -101,7 +107,7 @@
         /// <summary>
         /// 单据明细索引原始sql
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">一组单据编号，数量由调用方限制</param>
         /// <returns></returns>
         private string GetDetailOriginalSql(List<string> ids, string InitialWhere)
         {
@@ -109,8 +115,8 @@
             // numbers and joins their header for id and type code. The middle layer inner-joins
             // the product master, so lines whose Code_Drug is missing there are dropped.
             // InitialWhere is pasted right after that join, so it must be valid SQL at that
-            // position. The outer layer left-joins Dm_ks to supply the warehouse from the line's
-            // department.
+            // position; it applies to every group of order numbers alike. The outer layer
+            // left-joins Dm_ks to supply the warehouse from the line's department.
             return @"select d.*,
                           w.Code_dep as WarehouseId,
                           w.Code_dep as WarehouseNo,
@@ -144,7 +150,7 @@
 
         }
         /// <summary>
-        /// 拉取原始单带明细记录
+        /// 拉取原始单带明细记录，按单号分组读取明细并逐组写入本地表
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
@@ -165,28 +171,52 @@
             result.pageCount = 1;
 
 
-            var tempOrderList = dtremote.ToEntitiyList<RaldalinUploadExtractOrder>();
-            // Distinct keeps each order id only once in the IN list, even when the header query
-            // returns it on more than one row.
-            List<string> ids = tempOrderList.Select(p => p.ErpOrderId).Distinct().ToList();
+            // All header rows of one order number stay together. Letter case is ignored because the
+            // remote database may ignore it too: ids that differ only in case would otherwise end
+            // up in two line queries, and their lines would be staged twice.
+            List<IGrouping<string, DataRow>> orders = dtremote.Rows.Cast<DataRow>()
+                .GroupBy(p => p["ErpOrderId"].ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
             // With no headers, the method returns rowCount 0 and pageCount 1 and inserts nothing.
-            if (ids.Count == 0)
+            if (orders.Count == 0)
             {
                 return result;
             }
             string InitialWhere = "";
             List<RaldalinExtConfig> config = pageParam.cfg.ExtInfo.Where(x => x.KeyWord == "OrderWhere").ToList();
-            // config[0] is read only when there are orders and an ExtInfo entry with KeyWord
-            // "OrderWhere" exists; otherwise no extra filter is applied.
-            if (tempOrderList.Count() > 0 && config.Count > 0)
+            // config[0] is read only when an ExtInfo entry with KeyWord "OrderWhere" exists;
+            // otherwise no extra filter is applied.
+            if (config.Count > 0)
             {
                 InitialWhere = config[0].KeyValue;
             }
-            // When no line survives the product join and InitialWhere, the headers are not written
-            // either.
-            DataTable dtdataremote = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(ids, InitialWhere));
-            if (dtdataremote.Rows.Count == 0) { return result; }
-
+
+            for (int i = 0; i < orders.Count; i += MaxOrdersPerGroup)
+            {
+                List<DataRow> headers = orders.Skip(i).Take(MaxOrdersPerGroup).SelectMany(p => p).ToList();
+                // Distinct keeps each order id only once in the IN list, even when the header query
+                // returns it on more than one row.
+                List<string> ids = headers.Select(p => p["ErpOrderId"].ToString()).Distinct().ToList();
+                DataTable dtdataremote = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(ids, InitialWhere));
+                // When no line of the group survives the product join and InitialWhere, its headers
+                // are not written either. Later groups can still have lines.
+                if (dtdataremote.Rows.Count == 0) { continue; }
+
+                StageOrderGroup(db, headers, dtdataremote);
+            }
+
+            // The counts describe headers only, not lines.
+            return result;
+        }
+
+        /// <summary>
+        /// 将一组单据及其明细写入本地表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="headers"></param>
+        /// <param name="dtdataremote"></param>
+        private void StageOrderGroup(IDataBase db, List<DataRow> headers, DataTable dtdataremote)
+        {
             ETLSQLiteHelper provider = new ETLSQLiteHelper(db);
             // The 18 placeholders match the 18 listed columns, so each object array must follow
             // the same column order.
@@ -194,13 +224,9 @@
 
             List<object[]> paramList = new List<object[]>();
             //单据
-            for (int i = 0; i < dtremote.Rows.Count; i++)
-            {
-                var erpOrderId = dtremote.Rows[i]["ErpOrderId"].ToString();
-
-                var billType = getBillType(dtremote.Rows[i]);
-
-
+            foreach (DataRow header in headers)
+            {
+                var erpOrderId = header["ErpOrderId"].ToString();
                 // DataTable.Select takes a filter expression, and single quotes in the id are
                 // doubled so the expression still parses.
                 DataRow[] drs = dtdataremote.Select(" ErpOrderId='" + erpOrderId.Replace("'", "''") + "' ");
@@ -208,36 +234,7 @@
                 // one staged line.
                 if (drs.Length > 0)
                 {
-                    // A header takes its warehouse from its first line. When its lines span
-                    // several departments, only the first is recorded.
-                    var warehouseid = drs[0]["WarehouseId"].ToString();
-                    var warehouseno = drs[0]["WarehouseNo"].ToString();
-                    var warehousename = drs[0]["WarehouseName"].ToString();
-
-                    // The type is stored both as the enum's integer value and as its description
-                    // text. RedWord is "F", the three totals are "0", and AddTime uses the
-                    // sortable "s" format.
-                    paramList.Add(new object[]{
-                                                erpOrderId,
-                                                dtremote.Rows[i]["ErpOrderNo"],
-                                                (int)billType,
-                                                billType.ToDescription(),
-                                                dtremote.Rows[i]["ErpUserId"],
-                                                dtremote.Rows[i]["ErpUserCode"],
-                                                dtremote.Rows[i]["ErpUserName"],
-                                                dtremote.Rows[i]["BillDate"],
-                                                dtremote.Rows[i]["BillCreateTime"],
-				                                dtremote.Rows[i]["BillUpdateTime"].ToString().ToDateTimeStrMiniseconds(),
-                                                "F",
-                                                "0",
-                                                "0",
-                                                "0",
-                                                warehouseid,
-                                                warehouseno,
-                                                warehousename,
-                                                DateTime.Now.ToString("s")
-                                               }
-                    );
+                    paramList.Add(getOrderRow(header, drs[0]));
                 }
             }
             //提交单据
@@ -250,61 +247,99 @@
 
             var txt2 = @"INSERT INTO RaldalinExtractOrderItemsOriginal (ErpOrderId, ErpOrderNo, ErpProductId, ErpProductNo, ErpProductName, ErpProductBrandName, UnitId, UnitName, UnitBarCode, SaleUnitId, SaleUnitName, SaleUnitBarCode, Qty, SaleQty, UnitRate, Price, Money, Discount, DisPrice, TaxRate, Tax, TaxedPrice, TaxMoney, WarehouseId, WarehouseNo, WarehouseName, ProductType, RedWord, Standard, Model, JobNumber, OutFactoryDate, UsefulEndDate, UsedType, AddTime,DisMoney) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
             // Each detail line gives one row of 36 values for the 36 placeholders.
-            for (int i = 0; i < dtdataremote.Rows.Count; i++)
-            {
-                // A positive Qty gives UsedType 1. Zero or negative gives 2; for example, Qty -3
-                // gives 2.
-                int usedtype = dtdataremote.Rows[i]["Qty"].ToString().ToDecimal() > 0 ? 1 : 2;
-                // Price is reused as DisPrice and TaxedPrice, and money as TaxMoney and DisMoney.
-                // Discount is 1 and tax rate and tax are 0, so no discount or tax changes the
-                // amounts.
-                decimal price = dtdataremote.Rows[i]["Price"].ToString().ToDecimalIfNull();
-                decimal money = dtdataremote.Rows[i]["Money"].ToString().ToDecimalIfNull();
-                paramList.Add(new object[]{
-                                            dtdataremote.Rows[i]["ErpOrderId"],
-                                            dtdataremote.Rows[i]["ErpOrderNo"],
-                                            dtdataremote.Rows[i]["ErpProductId"],
-                                            dtdataremote.Rows[i]["ErpProductNo"],
-                                            dtdataremote.Rows[i]["ErpProductName"],
-                                            "",
-                                            dtdataremote.Rows[i]["UnitId"],
-                                            dtdataremote.Rows[i]["UnitName"],
-                                            "",
-                                            dtdataremote.Rows[i]["SaleUnitId"],
-                                            dtdataremote.Rows[i]["SaleUnitName"],
-                                            "",
-                                            dtdataremote.Rows[i]["Qty"],
-                                            dtdataremote.Rows[i]["SaleQty"],
-                                            dtdataremote.Rows[i]["UnitRate"],
-                                            price,
-                                            money,
-                                            1,
-                                            price,
-                                            0,
-                                            0,
-                                            price,
-                                            money,
-                                            dtdataremote.Rows[i]["WarehouseId"],
-                                            dtdataremote.Rows[i]["WarehouseNo"],
-                                            dtdataremote.Rows[i]["WarehouseName"],
-                                            "",
-                                            "F",
-                                            "",
-                                            "",
-			                                dtdataremote.Rows[i]["JobNumber"],
-			                                dtdataremote.Rows[i]["OutFactoryDate"],
-			                                dtdataremote.Rows[i]["UsefulEndDate"],
-			                                usedtype,
-			                                DateTime.Now.ToString("s"),
-                                            money
-                           }
-                );
+            foreach (DataRow line in dtdataremote.Rows)
+            {
+                paramList.Add(getItemRow(line));
             }
             //提交单据明细
             provider.SubmitSqliteListDataFast(txt2, paramList);
-
-            // The counts describe headers only, not lines.
-            return result;
+        }
+
+        /// <summary>
+        /// 生成单据插入参数，顺序与插入语句的列一致
+        /// </summary>
+        private object[] getOrderRow(DataRow header, DataRow firstLine)
+        {
+            var billType = getBillType(header);
+            // The type is stored both as the enum's integer value and as its description text.
+            // RedWord is "F", the three totals are "0", and AddTime uses the sortable "s" format.
+            // A header takes its warehouse from its first line. When its lines span several
+            // departments, only the first is recorded.
+            return new object[]
+            {
+                header["ErpOrderId"].ToString(),
+                header["ErpOrderNo"],
+                (int)billType,
+                billType.ToDescription(),
+                header["ErpUserId"],
+                header["ErpUserCode"],
+                header["ErpUserName"],
+                header["BillDate"],
+                header["BillCreateTime"],
+                header["BillUpdateTime"].ToString().ToDateTimeStrMiniseconds(),
+                "F",
+                "0",
+                "0",
+                "0",
+                firstLine["WarehouseId"].ToString(),
+                firstLine["WarehouseNo"].ToString(),
+                firstLine["WarehouseName"].ToString(),
+                DateTime.Now.ToString("s")
+            };
+        }
+
+        /// <summary>
+        /// 生成单据明细插入参数，顺序与插入语句的列一致
+        /// </summary>
+        private object[] getItemRow(DataRow line)
+        {
+            // A positive Qty gives UsedType 1. Zero or negative gives 2; for example, Qty -3
+            // gives 2.
+            int usedtype = line["Qty"].ToString().ToDecimal() > 0 ? 1 : 2;
+            // Price is reused as DisPrice and TaxedPrice, and money as TaxMoney and DisMoney.
+            // Discount is 1 and tax rate and tax are 0, so no discount or tax changes the
+            // amounts.
+            decimal price = line["Price"].ToString().ToDecimalIfNull();
+            decimal money = line["Money"].ToString().ToDecimalIfNull();
+            return new object[]
+            {
+                line["ErpOrderId"],
+                line["ErpOrderNo"],
+                line["ErpProductId"],
+                line["ErpProductNo"],
+                line["ErpProductName"],
+                "",
+                line["UnitId"],
+                line["UnitName"],
+                "",
+                line["SaleUnitId"],
+                line["SaleUnitName"],
+                "",
+                line["Qty"],
+                line["SaleQty"],
+                line["UnitRate"],
+                price,
+                money,
+                1,
+                price,
+                0,
+                0,
+                price,
+                money,
+                line["WarehouseId"],
+                line["WarehouseNo"],
+                line["WarehouseName"],
+                "",
+                "F",
+                "",
+                "",
+                line["JobNumber"],
+                line["OutFactoryDate"],
+                line["UsefulEndDate"],
+                usedtype,
+                DateTime.Now.ToString("s"),
+                money
+            };
         }
 
         /// <summary>
